When a network search comes back to a file location that is already among the explored sources, the root source is reused, yet the file is still looked up and run through nested-container detection first. The result is then ignored. This costs network reads and a temporary directory for nothing, and a failing detection can block a source that is already recorded. A location that is already explored should be returned without touching the file, while new locations keep getting the same source type, attributes and evidence as today. The reuse and creation paths should also be easier to tell apart.

CreateSource currently answers two questions in the wrong order. It first works out what type the location should be recorded with, and only afterwards asks whether the location is already in ExploredSources. The first question matters only if the answer to the second is no, so on every repeat visit the first answer is computed and dropped.

Working out the type is not cheap. When LocationSourceType is SourceType.File and the search has a file system, the method calls TryGetFile, creates a temporary directory through _tempFileManager and hands the file to _nestedContainerManager.Detect. This factory serves searches over a network location, so detection probably reads file content across the network. I have no measurement of the cost, but the work is plainly useless when the source already exists.

The reuse branch makes that clear. It takes the source from GetSourceByPath, looks at its attributes and may update the scan platform. The local sourceType is not read anywhere in it. Only the AddRootSource call in the other branch consumes that value.

There is also a correctness side to this. If TryGetFile, CreateDirectory or Detect throws on a repeat visit, for instance because a share has dropped out, the exception leaves CreateSource before the lookup happens. The caller then gets no source, although one has been recorded and could be returned without opening anything.

Take a location "images\disk.vhd" of type File, and suppose detection returns something other than BacklogItem.None. On the first visit the present lines set sourceType to SourceType.FileSystem, find that Contains is false and add a root source of that type. On the second visit they open the file, create a directory, detect again, set sourceType to FileSystem again, find that Contains is true and return the stored source. With the new order the first visit ends with the same FileSystem source, and the second goes straight from Contains to GetSourceByPath with no detection call and no temporary directory.

A second input, "docs\notes.txt", also of type File but with a detection result of BacklogItem.None, is recorded as SourceType.File under both orders on its first visit. A folder location never reaches detection now and will not afterwards, because the type check comes before the file lookup. So for new locations the only thing that moves is the moment at which detection runs, not what it decides.

The smallest fix would be to wrap the detection block in a second Contains check, or to move it bodily into the else branch. The first asks the collection the same question twice and leaves the reader to connect the two. The second puts a using block and two levels of conditions inside a branch that already adds attributes and registers evidence. I prefer to give the type decision its own private method, ResolveSourceType, called from the creation branch just before AddRootSource.

As a method of its own, the decision can be written with early returns. A location that is not a file keeps its type; a file that cannot be fetched keeps its type; otherwise detection decides. The null-conditional needs care here, because I turn the comparison around. With no file system, the expression on the left is null, and null compared with true by != gives true, so the method returns the incoming type. That matches the present outcome, where the == comparison fails and detection is skipped.

The temporary directory keeps its short life. The return sits inside the using block, so the directory is disposed on the way out, after Detect has finished and before the root source is added. That is the same relation as today, when the block closes ahead of the lookup. If detection throws for a new location, the exception still leaves before AddRootSource, so no root source is added for it, and I note that beside the call.

I also move the platform handling of a reused source into a private method, ResetPlatformOfReusedSource. The condition is one dense line with a comment of its own, and once it is out of the way the reuse branch reads as what it is: fetch the stored source, adjust its platform, done. The condition stays as it stands, including that All is true for a source with no attributes. Such a source still gets the value translated from Platform.Unknown, and a source with even one attribute value that fails CheckValidMobileOrComputerPlatform is still left alone.

I considered going further and pulling the evidence registration out as well. That part depends on the source being added to the collection first, and the comment beside it says so by pointing at the call below. Splitting it would spread that ordering rule over two methods without helping the problem at hand, so I leave it in the creation branch.

What a caller can notice is narrow. For a location that is already explored, the file is no longer looked up, no temporary directory appears, and a failure in any of those steps no longer surfaces from CreateSource. The public signature stays, and so do the constructor arguments, which matters because CaseWriterFactory builds this class with seven of them. One assumption still has to be checked: that Detect leaves nothing behind in searchInfo or searchDef that later work relies on for a repeat visit. It is probably a pure question, since its result is only compared with None here, but it does receive both objects.

The comments have to follow the code. The description at the top of the file should say that detection belongs to new locations only, and CreateSource deserves a summary explaining why detection sits in one branch, so that nobody later hoists it back to the top for tidiness. The remarks about the null file system and the temporary directory move with the code they describe, reworded where the comparison and the point of disposal change.

Tests should pin the order first. With a location already in ExploredSources, CreateSource returns the stored source, and neither Detect nor CreateDirectory is called; the same holds when Detect is set up to throw. For a new file, a result other than None must reach AddRootSource as FileSystem and None must reach it as File. A new file with a null FileSystem must be added as File with no detection, and a new folder must keep its own type. Finally, a reused source with no attributes should still have its scan platform updated, and one with a failing attribute value should not.

@@ -4,7 +4,8 @@
  * file-system source instead of a plain file. The explored-source collection acts as a cache keyed
  * by location. A location already in it is reused, with its scan platform attribute possibly
  * reset. A new location gets a root source with attributes, a source evidence entry in the case
- * info and a path-keyed evidence registration.
+ * info and a path-keyed evidence registration. Nested-container detection runs only for a new
+ * location; a reused source keeps the type it was recorded with.
  */
 using Zaldaro.Analytics;
 using Zaldaro.Axiom.Api.Translators;
@@ -63,45 +64,28 @@
             return rootSourceLocation.IsFileOrFolderLocation() && rootSourceLocation.ContainerSourceType != SourceType.FileSystem && searchInfo.SourceType == SourceType.NetworkLocation;
         }
 
+        /// <summary>
+        /// Returns the source recorded for the location, or records a new one when the location has
+        /// not been explored yet. Container detection has to open the file and needs a temporary
+        /// directory, so it is left to the branch that records a new source, the only one that
+        /// uses its result.
+        /// </summary>
         public ISource CreateSource(IRootSourceLocation rootSourceLocation, ISearchInformation searchInfo, ISearchDefinition searchDef, IRootSourceLocationInfo locationInfo, string location, string sourceLocation, CreateSourceForPath createSourceForPath)
         {
             string initialSource = searchInfo.InitialSource;
             ISource rootSource;
 
-            DiscUtils.IFile file = null;
-            SourceType sourceType = rootSourceLocation.LocationSourceType;
-            // If the search has no file system, the null-conditional yields null, the comparison
-            // with true fails, and detection is skipped.
-            if (sourceType == SourceType.File && searchInfo.FileSystem?.TryGetFile(location, out file) == true)
-            {
-                // The temporary directory serves only the detection call and is disposed right
-                // after it.
-                using (var tempDir = _tempFileManager.CreateDirectory())
-                {
-                    BacklogItem detectResult = _nestedContainerManager.Detect(file, searchDef, searchInfo, tempDir.DirectoryPath);
-                    // Any detection result other than BacklogItem.None marks the location as a
-                    // container, so the root source is created as a file system.
-                    if (detectResult != BacklogItem.None)
-                    {
-                        sourceType = SourceType.FileSystem;
-                    }
-                }
-            }
-
             if (searchInfo.ScanInformation.ExploredSources.Contains(location))
             {
                 rootSource = searchInfo.ScanInformation.ExploredSources.GetSourceByPath(location);
-                // All is true for a source with no attributes, so such a source also gets its
-                // platform reset. When every attribute passes the platform check, the platform
-                // attribute is set to the API value translated from Platform.Unknown.
-                if (_managerProvider.Source.GetSourceAttributes(rootSource).All(x => _rootSourceHelper.CheckValidMobileOrComputerPlatform(x.Value, locationInfo.Platform)))
-                {
-                    _managerProvider.Source.UpdateSourceAttribute(rootSource, SourceAttributeType.ScanPlatformType.ToString(), ((int)_scanPlatformTranslator.ToApiType(Platform.Unknown)).ToString());
-                }
+                ResetPlatformOfReusedSource(rootSource, locationInfo);
             }
             else
             {
                 string rootSourcePath = PathHelper.CombinePaths(initialSource, location);
+                // The type is settled before the source is added, so a failing detection leaves no
+                // root source behind for the location.
+                SourceType sourceType = ResolveSourceType(rootSourceLocation, searchInfo, searchDef, location);
                 rootSource = _managerProvider.Source.AddRootSource(sourceType, sourceLocation, rootSourcePath, _rootSourceHelper.FormatRootSourcePath(location, searchInfo));
                 // OriginalLocation holds the directory part of the combined path plus a trailing
                 // backslash.
@@ -126,5 +110,49 @@
 
             return rootSource;
         }
+
+        /// <summary>
+        /// Gives the source type to record for a location that is not explored yet. A file that
+        /// nested-container detection recognizes is recorded as a file system; every other location
+        /// keeps the type it came with.
+        /// </summary>
+        private SourceType ResolveSourceType(IRootSourceLocation rootSourceLocation, ISearchInformation searchInfo, ISearchDefinition searchDef, string location)
+        {
+            SourceType sourceType = rootSourceLocation.LocationSourceType;
+            if (sourceType != SourceType.File)
+            {
+                return sourceType;
+            }
+
+            // If the search has no file system, the null-conditional yields null, which differs
+            // from true, and detection is skipped.
+            DiscUtils.IFile file = null;
+            if (searchInfo.FileSystem?.TryGetFile(location, out file) != true)
+            {
+                return sourceType;
+            }
+
+            // The temporary directory serves only the detection call and is disposed on return.
+            using (var tempDir = _tempFileManager.CreateDirectory())
+            {
+                BacklogItem detectResult = _nestedContainerManager.Detect(file, searchDef, searchInfo, tempDir.DirectoryPath);
+                // Any detection result other than BacklogItem.None marks the location as a
+                // container.
+                return detectResult != BacklogItem.None ? SourceType.FileSystem : sourceType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the platform attribute of a reused source to the API value translated from
+        /// Platform.Unknown when every attribute of the source passes the platform check. All is
+        /// true for a source with no attributes, so such a source also gets its platform reset.
+        /// </summary>
+        private void ResetPlatformOfReusedSource(ISource rootSource, IRootSourceLocationInfo locationInfo)
+        {
+            if (_managerProvider.Source.GetSourceAttributes(rootSource).All(x => _rootSourceHelper.CheckValidMobileOrComputerPlatform(x.Value, locationInfo.Platform)))
+            {
+                _managerProvider.Source.UpdateSourceAttribute(rootSource, SourceAttributeType.ScanPlatformType.ToString(), ((int)_scanPlatformTranslator.ToApiType(Platform.Unknown)).ToString());
+            }
+        }
     }
 }
